A GetSyncTime reply can only have its list of unit sync times read or assigned as a whole. Code that assembles or corrects a reply has to fetch the array, build a new one of the right size and assign it back, for every single entry. I want to append one entry or several, replace the entry at a position and remove the entry at a position, directly on the reply. A missing collection or a position outside the list must be refused, with the list left as it was. A reply created with a null list should count as empty here. Reading and assigning the whole list, and the bytes on the wire, must not change.

The reply keeps its entries in one TArray field, and apart from ToBinaryStream and ParseBinaryStream the only public way to that field after construction is the Unit property. Its getter casts the field to UnitSyncTime[] and its setter assigns an array back through TArray's conversion. Both deal in the complete list. Nothing on the class works on a single entry, so the array handling for even a small change falls on whoever holds the reply.

That is awkward because a C# array has a fixed length. Take a reply holding two entries, A and B. To get A, B, C today, a caller reads Unit, allocates an array of three, copies two elements, puts C in the last slot and assigns the result. Removing A means the same work in the other direction, with an offset that is easy to get wrong.

Replacing an entry looks simpler but is worse in one respect. Writing Unit[0] = D compiles, yet it changes whatever array the cast hands out. Whether that array is the one inside the TArray or a copy depends on the conversion, and the getter promises neither. I want replacement to have a defined effect, so it has to go through the field.

I am adding four methods next to the property: AddUnit, AddUnits, ReplaceUnit and RemoveUnitAt. Each takes a fresh List<UnitSyncTime> of the current entries, changes that, and assigns the resulting array to the field exactly as the Unit setter does. With A and B in the reply, AddUnit(C) gives A, B, C. RemoveUnitAt(0) then gives B, C, and ReplaceUnit(1, D) after that gives B, D. AddUnits keeps the order of its source, so adding C and D to A and B gives A, B, C, D.

The obvious alternative is to hold a List<UnitSyncTime> in the field instead of the TArray. I reject it because parsing hands the field to Globals.UnPack as an out argument, and a constructor takes a TArray directly. Both would then need conversions, and an array read from Unit would certainly be a new one each time, which may differ from what callers get now. Keeping the field's type means that the getter, the setter and the unpack call stay exactly as they are. The price is a full copy per call, so adding entries singly in a long loop costs quadratic work; AddUnits copies once for a whole batch and is the better choice there.

Swapping in a new list also settles ownership. The constructor stores the TArray it is given, so changing that object in place would alter something the caller may still hold. Since my methods only ever put a different list in the field, the caller's TArray keeps its entries, and so does an array read from Unit earlier. I record this in a comment in that constructor, because it is the sort of guarantee that a later optimisation could quietly break.

Refusals follow from the order of the steps. The field is assigned last, after the copy has been changed successfully. On a reply with three entries, ReplaceUnit(5, D) makes the list indexer throw ArgumentOutOfRangeException, and RemoveUnitAt(-1) throws the same type from RemoveAt; in both cases the field still holds the three entries. AddUnits checks its argument itself, so that the ArgumentNullException names my parameter rather than the one inside AddRange. If the source sequence throws halfway through, the copy is discarded and the reply is untouched. Passing a reply's own Unit back to AddUnits simply doubles the list, because the entries are copied before they are extended.

Null needs some care. The constructor accepts a null TArray without complaint, and casting a null field may well throw inside the conversion. The shared helper, CopyEntries, therefore tests the field first and also treats a null array from the cast as empty. So a reply created with a null list accepts AddUnit(A) and ends up holding just A. I do not inspect individual entries for null, since the Unit setter does not either and I do not want two different rules for the same list.

Two things around this stay deliberately plain. The new methods do not touch Parsed, in line with the Unit setter, which only assigns the field. Parsing still overwrites the field through the out argument, so entries added beforehand are lost just as an assigned list is; I widen the comment there to say so. The comment at the top also has to mention entry-wise changes. List<T> and IEnumerable<T> call for the System.Collections.Generic import.

Tests should pin down the order after single and batch additions, replacement and removal at the first and last positions, and removal of the only entry leaving nothing behind. They should check that each refused call leaves the entries as they were, including a sequence that throws partway. One test should construct a reply from a TArray, add an entry and confirm that the original TArray is unchanged. Another should compare the bytes written by a reply built with AddUnit with those from one whose Unit was assigned the same entries; they should be identical, because both routes store an array through the same conversion.

@@ -1,12 +1,14 @@
 /*
  * Carries the function-113 reply, a list of UnitSyncTime entries kept in one TArray field and
- * exposed as UnitSyncTime[] through the Unit property. The array is the whole body: ToBinaryStream
- * writes it and ParseBinaryStream replaces it from the reader. Parsing sets Parsed to Complete, or
- * to Failed before rethrowing.
+ * exposed as UnitSyncTime[] through the Unit property. Entries can also be added, replaced and
+ * removed on the reply itself; each such call puts a new list in the field. The array is the whole
+ * body: ToBinaryStream writes it and ParseBinaryStream replaces it from the reader. Parsing sets
+ * Parsed to Complete, or to Failed before rethrowing.
  */
 namespace Brimeto.Core.XnpInternal
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using Brimeto.Core.CommonTypes;
@@ -27,6 +29,8 @@
 
         public GetSyncTime_Response(TArray<UnitSyncTime> unit)
         {
+            // The list passed in is never changed from here: adding, replacing or removing entries
+            // puts a new list in the field and leaves the caller's one alone.
             this.unit = unit;
         }
 
@@ -35,6 +39,44 @@
             // Unit returns and accepts the whole list, converted through TArray's conversions.
             get { return (UnitSyncTime[])unit; }
             set { unit = value;}
+        }
+
+        // Puts entry after the entries already in the list.
+        public void AddUnit(UnitSyncTime entry)
+        {
+            List<UnitSyncTime> entries = CopyEntries();
+            entries.Add(entry);
+            unit = entries.ToArray();
+        }
+
+        // Puts the added entries, in their own order, after those already in the list. The field is
+        // set only once all of them are read, so a source that throws leaves the list as it was.
+        public void AddUnits(IEnumerable<UnitSyncTime> added)
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException("added");
+            }
+            List<UnitSyncTime> entries = CopyEntries();
+            entries.AddRange(added);
+            unit = entries.ToArray();
+        }
+
+        // Puts entry in place of the one at index. An index outside the list throws
+        // ArgumentOutOfRangeException and leaves the list as it was.
+        public void ReplaceUnit(int index, UnitSyncTime entry)
+        {
+            List<UnitSyncTime> entries = CopyEntries();
+            entries[index] = entry;
+            unit = entries.ToArray();
+        }
+
+        // Takes out the entry at index and closes the gap. A bad index is refused as in ReplaceUnit.
+        public void RemoveUnitAt(int index)
+        {
+            List<UnitSyncTime> entries = CopyEntries();
+            entries.RemoveAt(index);
+            unit = entries.ToArray();
         }
 
 
@@ -80,8 +122,8 @@
         {
             try
             {
-                // Overwrites the list through the out argument, so a list set before parsing does
-                // not survive it.
+                // Overwrites the list through the out argument, so neither a list set before
+                // parsing nor entries added to it survive.
                 Globals.UnPack(reader, out unit);
                 this.Parsed = ParsedStatus.Complete;
             }
@@ -91,5 +133,12 @@
                 throw;
             }
         }
+
+        private List<UnitSyncTime> CopyEntries()
+        {
+            // The constructor accepts a null list; it counts as empty here.
+            UnitSyncTime[] entries = (object)unit == null ? null : Unit;
+            return entries == null ? new List<UnitSyncTime>() : new List<UnitSyncTime>(entries);
+        }
     }
 }
